When a solution opens and preparing or showing the setup wizard fails, toast notifications stay silent for the rest of the ten-minute pause that began at startup, even though no wizard is left to protect. Notifications should come back as soon as the setup attempt fails. The failure itself must still surface as it does today, and successful or skipped setup must behave as before.

The pause is taken at startup with `PauseAll( TimeSpan.FromMinutes( 10 ) )`, and the returned cookie is the only way to end it early. In `OnSolutionOpeningAsync` the early end depends entirely on `OnSetupWindowClosed`, which is reached either through the window's `Closed` event or through the else branch when the process has no parts. Any exception on the way there skips both. `HasAnyPartAsync` is awaited with a cancellation token, so it can throw on cancellation as well as on a real fault, and building or showing `VsWizardWindow` can throw too. In each case nobody disposes the cookie, and the pause simply runs out its time.

I want the whole body of the callback, from creating the `SetupWizardProcess` onwards, inside one try, with a catch that disposes the cookie and rethrows. A finally looks shorter, but it would also run on the successful path and tie the release to the moment `ShowModal` returns. The existing code deliberately ties it to `Closed`, and it sets `ShowAsDialog` to false, so I prefer not to lean on how those two interact. Calling `OnSetupWindowClosed` from the catch is also wrong: it receives `isFirstExecution` and probably does first-run work that makes no sense after a failed wizard, and that work could throw and hide the original exception.

Take a solution opened one minute after the pause starts, with `HasAnyPartAsync` throwing an `InvalidOperationException`. Under the present lines the exception leaves the callback and notifications stay paused for about nine more minutes. Under the new lines the cookie is disposed at once and the same exception leaves the callback, because a bare `throw` keeps it and its stack trace. If `HasAnyPartAsync` returns false instead, both versions go to the else branch and call `OnSetupWindowClosed` once; the catch never runs.

One edge case is an exception raised inside the `Closed` handler after the cookie has already been released. It can travel out through `ShowModal` into the catch, which then disposes the cookie a second time. The `IDisposable` contract requires repeated calls to be harmless, and the cookie probably honours that, though it is worth checking in the toast service. The null-forgiving access in the catch is sound because the callback is registered in the same branch that assigns the cookie, after the assignment. The comment beside `PauseAll` names `OnSetupWindowClosed` as the sole early end of the pause, so it has to mention failure as well.

A test should make the part check throw and assert that the cookie is disposed and that the same exception reaches the caller. A second case with a cancelled token should behave identically, with the `OperationCanceledException` still propagating. A third, with no parts, should confirm that the pause is released through the normal close steps.

@@ -50,8 +50,8 @@
 			if (isFirstExecution || (!this.LicensingService!.IsLicensed && !this.Options.PrefersLicenseInSourceCode))
 			{
 				this._toastNotificationStatusService = BackstageServiceFactory.ServiceProvider.GetRequiredBackstageService<IToastNotificationStatusService>();
-				// The pause lasts at most ten minutes and ends earlier when OnSetupWindowClosed
-				// disposes the cookie.
+				// The pause lasts at most ten minutes and ends earlier when the cookie is disposed,
+				// either by OnSetupWindowClosed or because the solution-opening callback failed.
 				this._toastNotificationPauseCookie = this._toastNotificationStatusService.PauseAll( TimeSpan.FromMinutes( 10 ) );
 
 				var mutableOptions = (IVsxSetupOptions) this.Options.GetEditable();
@@ -69,23 +69,33 @@
 		[NoThreadMonitoring]
 		private async Task OnSolutionOpeningAsync(bool isFirstExecution)
 		{	
-			var process = new SetupWizardProcess(isFirstExecution);
-			// If the process has no parts, no window opens.
-			if (await process.HasAnyPartAsync(ApplicationClosingCancellation.Token))
+			try
 			{
-				var setupWizardWindow = new VsWizardWindow(PostSharpBranding.Instance, new IWizardProcess[] { process })
+				var process = new SetupWizardProcess(isFirstExecution);
+				// If the process has no parts, no window opens.
+				if (await process.HasAnyPartAsync(ApplicationClosingCancellation.Token))
 				{
-					ShowAsDialog = false,
-					Title = "Setup Visual Studio Tools for Metalama & PostSharp"
-				};
-				setupWizardWindow.Closed += (_, _) => OnSetupWindowClosed(process, isFirstExecution);
-				setupWizardWindow.ShowModal();
+					var setupWizardWindow = new VsWizardWindow(PostSharpBranding.Instance, new IWizardProcess[] { process })
+					{
+						ShowAsDialog = false,
+						Title = "Setup Visual Studio Tools for Metalama & PostSharp"
+					};
+					setupWizardWindow.Closed += (_, _) => OnSetupWindowClosed(process, isFirstExecution);
+					setupWizardWindow.ShowModal();
+				}
+				else
+				{
+					// Without a window there is no Closed event, so the close steps run here to
+					// release the toast pause.
+					OnSetupWindowClosed(process, isFirstExecution);
+				}
 			}
-			else
+			catch
 			{
-				// Without a window there is no Closed event, so the close steps run here to
-				// release the toast pause.
-				OnSetupWindowClosed(process, isFirstExecution);
+				// The close steps may never run after a failure, so the toast pause is released
+				// here instead of lasting until it times out.
+				this._toastNotificationPauseCookie!.Dispose();
+				throw;
 			}
 		}
 
